Holding an arrow key moves the tank very unevenly. Right moves on a short linear tween while the other three directions use a longer tween with default easing, so the tank moves at different speeds depending on direction. Every frame a new tween restarts toward "current position plus 0.28", so the tank chases a moving target and stops wherever the last tween lands. Near an edge of the Map box it can overshoot by up to 0.28. The tank should move in whole 0.28 steps, at the same speed and easing in every direction, and stop exactly on the box edge.

Each frame, Update first calls rotateTank and then looks at the held arrow, checking right, then left, then up, then down. For the first arrow found, it checks the current position against the matching bound and calls iTween.MoveTo toward the current position offset by 0.28 on one axis. Right passes a hash with "time" 0.05 and a linear easetype. Left, up and down use the short overload with a time of 0.2 and no easetype, so they get whatever easing iTween applies by default. Because nothing stops a new tween while one is running, a held key starts a fresh tween every frame.

That is where all the problems come from. The target moves with the object, so a step never ends. Motion only stops after the key is released, when the last tween issued reaches "position at that frame plus 0.28", and that point is arbitrary. The bound check runs before the offset is added, so the target itself is never limited. With maxX at 2.0 and the tank at x = 1.9, Right aims at 2.18. A frame later the tank may be at 1.99, still below 2.0, and aims at 2.27. The tank can settle up to 0.28 outside the box that the comment promises it stays inside. Speed also differs by direction. The restarted linear tween for Right moves at 0.28 / 0.05 = 5.6 units per second as long as a frame is shorter than 0.05 seconds. The other three directions restart an eased 0.2-second tween every frame, so their pace depends on that easing and on frame time.

What I want is discrete stepping. Pressing or holding an arrow starts one tween of exactly 0.28 units, with one duration and linear easing for all four directions. The next step starts only when that tween has finished. A held key then repeats steps back to back. A short tap still completes the whole step, so the tank stays on a 0.28 lattice from where it started. That lattice probably matches the spacing of the point list that TestMoveInMatrix exposes. When a step would cross an edge of the box, its target is clamped onto the edge, so the tank lands exactly on it.

To know when a step finishes I use iTween's own "oncomplete" callback. By default it sends the named message to the tweened object, and that reaches a private method on this component. A boolean moving is set when a step starts and cleared in that callback. The alternative, timing the step myself with Time.deltaTime against stepTime, would duplicate what iTween already tracks and could drift from the actual tween end. Step length and duration become constants, step = 0.28 and stepTime = 0.2. I pick 0.2 because three of the four directions already use it. Right therefore slows from its current pace to 0.28 / 0.2 = 1.4 units per second, the same as every other direction. That is the visible price of consistency.

The four branches keep their shape and keep their strict bound checks: x < maxX, x > minX, y < maxY, y > minY. Those checks guarantee the clamped target lies strictly on the far side of the current position, so clamping never pulls the tank backwards. Each branch now hands a target to a shared stepTo. Right uses Mathf.Min(x + step, maxX), left Mathf.Max(x - step, minX), and up and down do the same on y. With x = 1.9 and maxX = 2.0, Right now produces one step to exactly 2.0. On the next frame x < maxX fails and nothing further happens. The targets are still built with the two-argument Vector3 constructor, so z is set to 0 exactly as today.

The moving check goes right after rotateTank, so facing still changes in the same frame a key goes down, as the comment above that call says. The turn happens even while a step is running. The priority of rotateTank is untouched, and so is the facing logic, so I leave it and its comment alone. One behaviour does change: an arrow pressed and released entirely during a running step turns the tank but does not move it. Today it would immediately start a tween.

There is one way the flag could get stuck. If the component or object is disabled mid-step, the tween probably never reports completion, and after re-enabling the tank would refuse to move. So OnDisable clears moving and stops any iTween on the object, letting a fresh step start cleanly later. I should still check whether anything else in the program stops this object's tweens. If something does, it would probably need the same reset.

The header comment describes per-frame tweening and an unconditional stay-inside promise, so it has to be rewritten to describe whole steps, the shared duration, and stopping on the edge. The comment inside the Right branch that explains the two tween variants becomes false and goes away. The two new constants share a short comment, and moving gets its own. The class name, Start, and the way bounds are read from the object named Map stay the same, so the scenes that instantiate the grass prefab are unaffected.

A test should pin down a few things. Holding Right from x = 0 in a box with maxX of at least 0.56 should reach 0.28 after one stepTime and 0.56 after two. Releasing mid-step should still land on 0.28. Starting at 1.9 with maxX of 2.0 should end at exactly 2.0. Up and Down should take the same time per step as Right.

@@ -1,7 +1,9 @@
 /*
  * Drives a tank-like object. Each frame it turns to face a newly pressed arrow, then, while that
- * arrow is held, tweens 0.28 units in that direction. Movement stays inside the box spanned by the
- * point list on the object named Map.
+ * arrow is held, moves in whole steps of 0.28 units in that direction. A step is one linear tween
+ * lasting the same time in every direction, and the next step starts only once it has finished.
+ * Movement stays inside the box spanned by the point list on the object named Map; a step that
+ * would cross an edge stops on it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +12,11 @@
 public class grass : MonoBehaviour {
     List<Vector3> lista;
     private float maxX,minX,maxY,minY;
+    // Length and duration of one step, the same for all four directions.
+    private const float step = 0.28f;
+    private const float stepTime = 0.2f;
+    // True while a step tween runs; cleared by the tween's oncomplete callback.
+    private bool moving;
     // Use this for initialization
     void Start () {
         lista = GameObject.Find("Map").GetComponent<TestMoveInMatrix>().list;
@@ -22,39 +29,54 @@
     void Update () {
         // Runs before the move, so the facing changes in the same frame the key goes down.
         rotateTank();
+        // A held key starts no new step until the running one has reached its target.
+        if (moving) return;
         if (Input.GetKey(KeyCode.RightArrow))
         {
             if (transform.position.x < maxX)
             {
-                // A held key issues a fresh tween every frame toward the current position plus
-                // 0.28. Right uses a 0.05-second linear tween; the other directions use a
-                // 0.2-second tween with no easetype given.
-                iTween.MoveTo(this.gameObject,iTween.Hash("position", new Vector3(transform.position.x + 0.28f,
-                    transform.position.y), "time", 0.05f, "easetype", iTween.EaseType.linear));
+                stepTo(new Vector3(Mathf.Min(transform.position.x + step, maxX), transform.position.y));
             }
         }
         else if (Input.GetKey(KeyCode.LeftArrow))
         {
             if (transform.position.x > minX )
             {
-                iTween.MoveTo(this.gameObject,new Vector3(transform.position.x - 0.28f, transform.position.y), 0.2f);
+                stepTo(new Vector3(Mathf.Max(transform.position.x - step, minX), transform.position.y));
             }
         }
         else if (Input.GetKey(KeyCode.UpArrow))
         {
             if (transform.position.y < maxY)
             {
-                iTween.MoveTo(this.gameObject, new Vector3(transform.position.x, transform.position.y+0.28f), 0.2f);
+                stepTo(new Vector3(transform.position.x, Mathf.Min(transform.position.y + step, maxY)));
             }
         }
         else if (Input.GetKey(KeyCode.DownArrow))
         {
             if (transform.position.y > minY)
             {
-                iTween.MoveTo(this.gameObject, new Vector3(transform.position.x , transform.position.y - 0.28f), 0.2f);
+                stepTo(new Vector3(transform.position.x, Mathf.Max(transform.position.y - step, minY)));
             }
         }
 	}
+    // Starts one step toward target, which the caller has already held inside the box.
+    private void stepTo(Vector3 target)
+    {
+        moving = true;
+        iTween.MoveTo(this.gameObject, iTween.Hash("position", target, "time", stepTime,
+            "easetype", iTween.EaseType.linear, "oncomplete", "stepFinished"));
+    }
+    // Called by iTween when the step tween completes.
+    private void stepFinished()
+    {
+        moving = false;
+    }
+    void OnDisable () {
+        // A step cut short here never reports completion, so drop it and let the next one start.
+        iTween.Stop(this.gameObject);
+        moving = false;
+    }
     private void rotateTank()
     {
         // Angles are about the z axis: up 0, left 90, down 180 and right -90. Down is tested first
